Once the menu or game sounds are loaded, there is no way to let them go again. Menu clips stay in memory for the whole game session, and a sound set can't be refreshed. Callers need a way to release the clips of one sound set, menu or game. The same set should load again normally when it is next initialised.

InitSounds loads every AudioClip from the "Menu" or "Sound" resource folder into the shared soundTable, keyed by clip name, and ORs the mode into soundinit so each set loads only once. Nothing ever takes clips out of soundTable or clears a bit in soundinit. The menu entry point loads SOUNDS_MENU and the game setup later loads SOUNDS_GAME, so after the switch soundinit is 3 and every menu clip such as "StartGame" or "Score_Civilians" stays referenced by the table. Those clips can never be released, even when the game has no use for them.

What is needed is the reverse of InitSounds: a public UnloadSounds(mode). The table is keyed only by name and does not know which folder a clip came from. So InitSounds has to record, per mode, the names it added. I keep these in a second Hashtable, loadedNames, mapping the mode to an ArrayList of names. That fits the non-generic Hashtable already used here and needs no new import. I also considered walking soundTable and comparing against a fresh Resources.LoadAll of the folder. That would load the clips again only to drop them, so the recorded list is simpler. The names list is stored just before soundinit is set. A load that throws part-way therefore leaves no record, which matches the existing rule that such a load is not marked done.

UnloadSounds looks up the list for the mode and returns quietly if there is none, so unloading a set that was never loaded does nothing. For each name it removes the entry from soundTable and calls Resources.UnloadAsset on the clip. If the player's AudioSource currently holds that clip, it stops the source and clears its clip first, so nothing keeps playing or pointing at a released asset. Because playerAudio may never have been set, I test it before use. Finally it drops the list and clears the mode bit with soundinit &= ~mode. A later InitSounds with that mode then passes its (soundinit & mode) == 0 test and reloads the folder. The "Each mode loads only once" comment becomes false as written, so it now says "until UnloadSounds releases it".

Edge cases: the list is keyed by the exact mode value passed to InitSounds. A caller that passed a combined value like 3 must unload with 3; UnloadSounds(2) finds no list and does nothing. Clips started through PlayClipAtPoint play on temporary sources this file does not track, so unloading mid-playback may cut them short. Callers should unload at a scene change. Lookups after unloading go through GetClip, which already returns null and prints "Couldn't find clip". Every Play method already checks for that.

As an example, take InitSounds(SOUNDS_MENU) followed by InitSounds(SOUNDS_GAME). Today this leaves soundinit at 3 with "StartGame" still in the table for the rest of the session. With the new method, UnloadSounds(SOUNDS_MENU) leaves soundinit at 2. GetClipLength("StartGame") then reports 0, and a second InitSounds(SOUNDS_MENU) loads the folder again without a duplicate-key exception. A test should pin down that round trip, plus the no-op when unloading a mode that was never loaded.

@@ -61,6 +61,12 @@
 	static Hashtable soundTable = new Hashtable();
 
 	/// <summary>
+	/// Names added to soundTable by each InitSounds call, keyed by the mode passed, so
+	/// UnloadSounds can release exactly that set.
+	/// </summary>
+	static Hashtable loadedNames = new Hashtable();
+
+	/// <summary>
 	/// Bit flags, so soundinit can record both modes at once (1 | 2 = 3).
 	/// </summary>
 	public static int SOUNDS_MENU = 1;
@@ -69,22 +75,49 @@
 	static int soundinit = 0;
 
 	public static void InitSounds (int mode) {
-		// Each mode loads only once. Any mode other than SOUNDS_MENU loads the "Sound" folder.
+		// Each mode loads only once until UnloadSounds releases it. Any mode other than
+		// SOUNDS_MENU loads the "Sound" folder.
 		if ((soundinit & mode) == 0) {
 			string path;
 			if (mode == SOUNDS_MENU) path = "Menu";
 			else path = "Sound";
 
 			object[] sounds = Resources.LoadAll(path, typeof(AudioClip));
+			ArrayList names = new ArrayList();
 
 			foreach (AudioClip sound in sounds) {
 				soundTable.Add(sound.name, sound);
+				names.Add(sound.name);
 			}
 
 			// Set only after every clip was added, so a load that throws part-way is not marked
 			// done.
+			loadedNames[mode] = names;
 			soundinit |= mode;
 		}
+	}
+
+	/// <summary>
+	/// Releases the clips that InitSounds loaded for this mode; InitSounds may load them again
+	/// later. Pass the same mode value that was given to InitSounds.
+	/// </summary>
+	public static void UnloadSounds (int mode) {
+		ArrayList names = (ArrayList)loadedNames[mode];
+		if (names == null) return;
+
+		foreach (string name in names) {
+			AudioClip clip = (AudioClip)soundTable[name];
+			soundTable.Remove(name);
+			if (!clip) continue;
+			if (playerAudio && playerAudio.clip == clip) {
+				playerAudio.Stop();
+				playerAudio.clip = null;
+			}
+			Resources.UnloadAsset(clip);
+		}
+
+		loadedNames.Remove(mode);
+		soundinit &= ~mode;
 	}
 
 	static AudioClip GetClip (string soundname) {
